Stored results are keyed by a hash of a parameter vector. Today that hash depends on every bit of each component, so parameters that are the same for practical purposes get different hashes. Examples are 0.1 + 0.2 against 0.3, or a value that passes through a JSON file and a computation. The cached data is then not found and is computed again. I want to be able to ask for a hash that treats components as equal when they agree to a chosen number of significant digits. The current hash and the directory names built from it must stay exactly as they are.

The hash is built by writing each component with the "R" format in the invariant culture, joining them with semicolons, taking SHA-256 of the UTF-8 text and keeping the first 8 bytes as 16 lowercase hex digits. "R" is the round-trip form, so any difference in the last bit of a double shows up in the text and changes the hash. For example, a vector holding 0.1 + 0.2 is written as "0.30000000000000004;", while one holding 0.3 is written as "0.3;". They give two unrelated hashes, even though nobody setting up a material would see them as different parameters.

The hash is used to build material directory names ("material_" plus the hash), and the tests pin the exact hash of a vector. The existing one-argument form must therefore keep producing the same string for every input. Otherwise existing data directories would no longer be found. This is a stored format I must not change, so the new behaviour has to be opt-in.

I add an overload that takes a number of significant digits. The one-argument form delegates to it with 0, and 0 means "no rounding". In that case each component is still formatted with "R" in the invariant culture, so the bytes fed to SHA-256 are identical to today's and every existing caller gets the same hash. For 1 to 17 digits, each component is formatted with the "E" format and a precision of digits minus one. That is exactly that many significant digits, rounded, in a fixed exponential layout that does not depend on magnitude. With 10 digits, 0.30000000000000004 and 0.3 both become "3.000000000E-001", so they hash the same.

I considered rounding with Math.Round on the value and then formatting with "R". But Math.Round works on decimal places, not significant digits, and it would need a scale factor per component, which brings its own representation errors. Letting the formatter do the rounding is simpler and stays deterministic across machines because of the invariant culture. Another option is a tolerance in absolute units, but a hash cannot express closeness. Fixing the precision of the text is the honest version of that idea.

There are edge cases. Negative zero formats with a leading minus under the "E" format on current runtimes, which would split 0.0 and -0.0 into different hashes. So in the rounded mode I set any value that compares equal to zero to plain zero before formatting. I leave the unrounded mode alone, because changing it would alter existing hashes. NaN and infinities format as words in both modes, which is fine. The digit count is checked: a negative count or more than 17 throws an ArgumentException whose message states the value, in the style of the other messages in this file. Seventeen is enough for any double to round-trip, so more digits would be meaningless. Values that straddle a rounding boundary, such as 1.23449999 and 1.23450001 at four digits, can still land on different sides and hash differently. Rounding narrows the problem but cannot remove it, and the documentation should not promise more than that.

The private helper that formats one component sits at the end of the static region next to the hashing code. I update the summary of the one-argument form so that it says components are taken exactly. The new overload documents that 0 gives the same hash as the one-argument form.

Tests should check several things. The one-argument hash of a fixed vector equals the two-argument hash with 0. A vector holding 0.1 + 0.2 and one holding 0.3 hash differently with 0 digits and equally with, say, 10 digits. -0.0 and 0.0 hash equally when rounded. Digit counts of -1 and 18 throw, while 17 is accepted. The existing test that pins hash equality for 1.0 / 3.0, -2.5 and 1e10 must keep passing unchanged.

No caller needs to change. The material path code can keep using the exact hash, and only code that wants tolerant matching opts in by passing a digit count.

@@ -116,17 +116,40 @@
     }
 
     /// <summary>Returns a hash of the components that is the same on every run and machine and can be
-    /// used in file names (16 hexadecimal digits).</summary>
+    /// used in file names (16 hexadecimal digits). The components are taken exactly, as their round-trip
+    /// text.</summary>
     public static string GetHashFunctionString(IVector v)
     {
+      return GetHashFunctionString(v, 0);
+    }
+
+    /// <summary>Like GetHashFunctionString(IVector), but each component is first rounded to
+    /// significantDigits significant digits, so that vectors differing only beyond that precision usually
+    /// get the same hash. Zero significantDigits means no rounding and gives the same hash as the
+    /// one-argument form; otherwise it must be between 1 and 17.</summary>
+    public static string GetHashFunctionString(IVector v, int significantDigits)
+    {
+      if (significantDigits < 0 || significantDigits > 17)
+        throw new ArgumentException("Number of significant digits for the hash must be between 0 and 17: " + significantDigits + ".");
       StringBuilder sb = new StringBuilder();
       for (int i = 0; i < v.Length; ++i)
-        sb.Append(v[i].ToString("R", CultureInfo.InvariantCulture)).Append(';');
+        sb.Append(GetHashComponentString(v[i], significantDigits)).Append(';');
       using (SHA256 sha = SHA256.Create())
       {
         byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(sb.ToString()));
         return BitConverter.ToString(hash, 0, 8).Replace("-", "").ToLowerInvariant();
       }
+    }
+
+    /// <summary>Text of one component for the hash: the round-trip form when significantDigits is 0,
+    /// otherwise the exponential form with that many significant digits (negative zero counts as zero).</summary>
+    private static string GetHashComponentString(double x, int significantDigits)
+    {
+      if (significantDigits == 0)
+        return x.ToString("R", CultureInfo.InvariantCulture);
+      if (x == 0)
+        x = 0;
+      return x.ToString("E" + (significantDigits - 1), CultureInfo.InvariantCulture);
     }
 
     #endregion Static
